While the fever gauge moves, the chance gauge writes a new sprite fill on every Play call, even when the change is far too small to see, as with a slowly draining gauge. Each of those writes can cost a sprite rebuild during gameplay. Please make the gauge redraw only for changes a player could notice. The drawn fill may trail the eased value by under 0.002, but it must settle on the exact value once the gauge rests, and reach empty and full without delay. Keep calls with no max-fever change as cheap as possible. Easing speed and animation behaviour must stay the same.

Play is a per-frame path. The comment above the gauge test says each call advances the easing by one more frame, and the in-game panel passes it the current fever, the gauge and the max-fever flag whenever the gauge is enabled. So whatever Play does unconditionally is probably paid for on every frame of a match.

Today, whenever the requested gauge differs from m_fLastFeverGauge, UpdateGauge runs the linear value and assigns the result to SpriteGuage.fillAmount, however little it moved. UISprite looks like the NGUI widget, where a changed fill marks the widget dirty and its geometry gets rebuilt. That rebuild, not the arithmetic, is the expensive part. A fill that shifts by a fraction of a pixel costs as much as one that jumps halfway across the bar.

The bad case is a gauge that changes slowly and continuously. A drain from full to empty over ten seconds at sixty frames per second moves about 0.0017 per frame. On a bar 300 pixels long that is half a pixel, yet it triggers a write each time. I want small steps to accumulate and be drawn once they amount to something, so I need to remember what the sprite currently shows separately from what the easing has reached. m_fLastFeverGauge cannot serve both purposes, because the settled test in Play depends on it being the eased value.

The threshold is a fill change of 0.002, which is under one pixel on any straight bar shorter than 500 pixels. Deriving it from the sprite's dimensions would be tighter, but the right dimension depends on the fill direction, and a radial fill has no single length. A fixed fraction is simpler and errs on the fine side for a HUD element. The size of the gauge on the largest supported screen is still worth checking.

Holding back small steps creates one obligation: the exact value must still arrive. It is tempting to write whenever the eased value equals the target, but in a slow drain the easing may well catch up on every frame, and that rule would bring back the write per frame. Instead I use the call after arrival. If the requested gauge already equals the eased value and the sprite shows something else, the exact value is written then. That happens once, since the shown value matches afterwards.

Take a sprite showing 0.5 with the eased value also at 0.5, and suppose the easing reaches its target within each call. A request for 0.4985 writes 0.4985 today. With the new rule the difference is 0.0015, so the eased value moves on and the sprite stays at 0.5. If the next request is 0.497, the difference from what is shown is 0.003 and the sprite is written. If the next request is 0.4985 again, the gauge is at rest, the sprite gets exactly 0.4985, and a third identical request writes nothing.

Empty and full deserve special treatment, because a sliver left at either end is the one error a player might spot, and the panel could stop calling Play right after the gauge runs out. Any eased value at or below 0, or at or above 1, is therefore written in the same call. Going from a shown 0.001 to 0 moves less than the threshold but still reaches the sprite immediately. Awake already resets the eased value and the fill to zero, so the remembered shown value has to be reset with them.

The other steady cost is in the animation part, where Play compares feverAnimation with null before looking at the flag. Unity overloads that comparison, so it costs more than comparing two booleans, and the flag is the same on nearly every call. Testing the flag first gives the same outcome: isFever is still stored only when both conditions hold, so an object without an Animation behaves as it does now. I leave the restart of the linear value with 2.5f on every call alone, because skipping it for an unchanged target might alter the easing curve, depending on how LinearValue treats a restart.

A test should pin down that a run of steps below 0.002 leaves the fill untouched until they add up, that repeating a reached gauge writes it exactly, and that 0 and 1 appear in the call that reaches them. It should also check that the eased values match today's for the same sequence of frame times. One thing to confirm is that LinearValue lands exactly on its target; if it stops slightly short, the settled case never triggers, and the sprite can rest up to the threshold away from the eased value.

@@ -1,6 +1,7 @@
 /*
  * Drives a fever gauge sprite and its fever animations. Play eases the sprite fill toward the
- * given gauge and switches animation only when the max-fever flag changes. Awake collects the
+ * given gauge, redrawing it only for steps large enough to see, and switches animation only when
+ * the max-fever flag changes. Awake collects the
  * animation names that are used by index later.
  */
 using UnityEngine;
@@ -12,7 +13,12 @@
     private Animation feverAnimation = null;
     private string[] names;
 
+    // Smallest fill change worth a redraw: under one pixel on a bar shorter than 500 pixels.
+    private const float MIN_FILL_STEP = 0.002f;
+
     private float m_fLastFeverGauge = 0f;
+    // Fill last written to the sprite. It may trail m_fLastFeverGauge by less than MIN_FILL_STEP.
+    private float m_fShownGauge = 0f;
 
     private bool m_isEnable = false;
     public bool IsEnable { get { return m_isEnable; } }
@@ -27,6 +33,7 @@
         IngameUtility.FindAnimNames(feverAnimation, ref names);
 
         m_fLastFeverGauge = 0f;
+        m_fShownGauge = 0f;
         SpriteGuage.fillAmount = 0f;
     }
 
@@ -38,12 +45,19 @@
         {
             UpdateGauge(gauge);
         }
+        else if (m_fShownGauge != gauge)
+        {
+            // The easing has reached the requested gauge, so write the exact fill once to make up
+            // for any small step that UpdateGauge held back.
+            ShowGauge(gauge);
+        }
 
-        if (feverAnimation != null)
+        // Comparing against isFever restarts animations only on a change; a first call with
+        // false plays nothing because isFever starts false. The flag is tested first because it
+        // rarely differs and is cheaper to compare than a Unity object is to null.
+        if (isMaxFever != isFever)
         {
-            // Comparing against isFever restarts animations only on a change; a first call with
-            // false plays nothing because isFever starts false.
-            if (isMaxFever != isFever)
+            if (feverAnimation != null)
             {
                 isFever = isMaxFever;
 
@@ -68,8 +82,21 @@
     {
         m_linearGauge.Play(gauge, 2.5f, false);
         m_linearGauge.Update(Time.deltaTime);
-        SpriteGuage.fillAmount = m_linearGauge.Value;
         m_fLastFeverGauge = m_linearGauge.Value;
+
+        // Every fill change can make the sprite rebuild, so steps too small to see are held back
+        // until they add up. Empty and full are written at once so the ends never fall short.
+        bool isAtEnd = m_fLastFeverGauge <= 0f || m_fLastFeverGauge >= 1f;
+        if (isAtEnd || Mathf.Abs(m_fLastFeverGauge - m_fShownGauge) >= MIN_FILL_STEP)
+        {
+            ShowGauge(m_fLastFeverGauge);
+        }
+    }
+
+    private void ShowGauge(float fill)
+    {
+        m_fShownGauge = fill;
+        SpriteGuage.fillAmount = fill;
     }
 
     public void SetEnable(bool isEnable)
